The constants describe the band by channel count, channel spacing and frequency limits, but nothing says where the first channel lies or how channels are numbered. Any code that needs a channel's transmit frequency, or the channel a frequency belongs to, has to supply that knowledge itself, and separate copies can disagree.

Provide both conversions alongside the constants. A frequency between channel centres should belong to the channel whose start-to-stop span contains it, with the stop edge belonging to the next channel. A frequency outside every channel should be reported as having none, and an invalid channel number should be rejected. Existing values must not change.

The class holds most of a channel plan but stops short of making it usable. MAX_CHANNEL_NUM says there are 79 channels, CHANNEL_SPACE says they sit 1e6 Hz apart, and MAX_STOP_FREQ puts the top of the band at 2480.45e6. What is missing is the anchor: no constant gives the transmit frequency of the first channel, and the comment on MAX_CHANNEL_NUM does not say whether numbering starts at 0 or 1. Without those two facts the spacing and the count cannot be turned into a frequency.

The anchor follows from the values already here. If the topmost channel stops at MAX_STOP_FREQ, taking off STOP_FTEQ_OFFSET, 450e3, leaves a transmit frequency of 2480e6. Going down 78 spacings of 1e6 lands on 2402e6. I write that as a literal, FIRST_CHANNEL_FREQ, because the neighbouring constants are plain literals too, and I record the relation to MAX_STOP_FREQ in its comment so the two can be checked against each other. Numbering from 0 is my choice, and I state it next to the count.

The sweep code already does related arithmetic: it computes TxRefIndex from the transmit frequency, the start frequency, STOP_FTEQ_OFFSET and CHANNEL_SPACE. That yields a position relative to wherever the sweep starts, not a channel number. With a start of 2440.45e6 and a transmit frequency of 2441e6 it gives 0.1, truncated to 0, while the channel is number 39 in the band. Both answers are right for their own question, so I leave that calculation alone and add the absolute one that no constant offers today.

For frequency to channel, the obvious route is rounding to the nearest centre. I prefer the offsets. START_FTEQ_OFFSET is 550e3 and STOP_FTEQ_OFFSET is 450e3, which together make exactly one CHANNEL_SPACE, so the channel spans tile the band with neither gap nor overlap. Rounding would ignore that the span is lopsided: 2402.47e6 is nearest to 2402e6, yet it lies past that channel's stop at 2402.45e6 and inside the span that begins there. Rounding also leaves exact midpoints to a tie rule. Since the tiling is now something code depends on, I say so in the comment on STOP_FTEQ_OFFSET, where someone changing either value is likely to notice it.

So FrequencyToChannel takes the distance from the first channel, adds START_FTEQ_OFFSET, divides by CHANNEL_SPACE and takes the floor. For 2441e6 that is 39.55, hence channel 39. For 2402.47e6 it is 1.02, hence channel 1. In the other direction ChannelToFrequency(39) gives 2402e6 plus 39e6, which is 2441e6, so the two agree. Under the present lines neither question has an answer without the caller bringing 2402e6 along.

The floor matters at the bottom edge. The first span starts at 2401.45e6. A frequency of 2401.4e6 works out at -0.05, and a plain cast to int would truncate that to 0 and claim channel 0 for something outside it. Math.Floor gives -1, which the range check turns away. At the top, MAX_STOP_FREQ itself works out at exactly 79 and so belongs to no channel, consistent with the stop edge being exclusive everywhere else. I do the comparison on the double before casting, and phrase it so that NaN fails it as well, since casting NaN or a huge value to int gives nothing dependable.

The two failure cases deserve different treatment. A frequency outside the channels is an ordinary input, for instance a measured or user-entered value, so it returns INVALID_CHANNEL, which is -1 and cannot collide with a real number. A channel number below 0 or from 79 upward is more likely a mistake in the calling code, and returning some frequency for it would carry the mistake onward, so ChannelToFrequency throws ArgumentOutOfRangeException.

Math and that exception live in System, so the class needs a using directive for it. Nothing existing changes value, type or name, so the sweep code's uses of the offsets and CHANNEL_SPACE compile and evaluate as they do now. All the quantities are whole numbers of hertz well within what a double holds exactly, so the centres and span edges carry no rounding error.

A test should pin the ends and the seams: channel 0 at 2402e6 and channel 78 at 2480e6, a round trip over all 79 numbers, 2401.45e6 giving 0, 2402.45e6 giving 1, and both 2401.4e6 and 2480.45e6 giving INVALID_CHANNEL. It should also check that -1 and 79 are refused as channel numbers, and that the two offsets still add up to CHANNEL_SPACE.

@@ -1,5 +1,7 @@
 namespace Agilent.SA.MAC.Ibsp
 {
+	using System;
+
 	public class Constants
 	{
         /// <summary>
@@ -8,9 +10,15 @@
         public const int MAX_FFT_POINTS = 2048*64;
 
         /// <summary>
-        /// The maximum number of channels.
+        /// The maximum number of channels. Channels are numbered
+        /// from 0 to MAX_CHANNEL_NUM - 1.
         /// </summary>
         public const int MAX_CHANNEL_NUM = 79;
+
+        /// <summary>
+        /// The channel number reported for a frequency outside all channels.
+        /// </summary>
+        public const int INVALID_CHANNEL = -1;
 
         /// <summary>
         /// The minimum of the Start Frequency;
@@ -21,6 +29,12 @@
         /// The maximum of the Stop Frequency.
         /// </summary>
         public const double MAX_STOP_FREQ = 2480.45e6;
+
+        /// <summary>
+        /// The TxFrequency of channel 0. The last channel then stops
+        /// at MAX_STOP_FREQ.
+        /// </summary>
+        public const double FIRST_CHANNEL_FREQ = 2402e6;
         
 
         /// <summary>
@@ -34,7 +48,9 @@
         public const double START_FTEQ_OFFSET = 550e3;
 
         /// <summary>
-        /// The Stop Frequency offset w.r.t TxFrequency.
+        /// The Stop Frequency offset w.r.t TxFrequency. Together with
+        /// START_FTEQ_OFFSET it must add up to CHANNEL_SPACE, because
+        /// FrequencyToChannel relies on adjoining channel spans.
         /// </summary>
         public const double STOP_FTEQ_OFFSET = 450e3;
 
@@ -73,6 +89,39 @@
         /// How many Hz Chanel Space.
         /// </summary>
         public const double CHANNEL_SPACE = 1e6;
+
+        /// <summary>
+        /// Gets the TxFrequency of a channel in Hz.
+        /// </summary>
+        /// <param name="channel">The channel number, from 0 to MAX_CHANNEL_NUM - 1.</param>
+        public static double ChannelToFrequency(int channel)
+        {
+            if (channel < 0 || channel >= MAX_CHANNEL_NUM)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return FIRST_CHANNEL_FREQ + channel * CHANNEL_SPACE;
+        }
+
+        /// <summary>
+        /// Gets the channel whose span contains the frequency. The span
+        /// includes its Start Frequency but not its Stop Frequency.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz.</param>
+        /// <returns>The channel number, or INVALID_CHANNEL if there is none.</returns>
+        public static int FrequencyToChannel(double frequency)
+        {
+            double channel = Math.Floor((frequency - FIRST_CHANNEL_FREQ + START_FTEQ_OFFSET) / CHANNEL_SPACE);
+
+            // Compare before the cast, so that NaN and huge values are turned away too.
+            if (channel >= 0 && channel < MAX_CHANNEL_NUM)
+            {
+                return (int)channel;
+            }
+
+            return INVALID_CHANNEL;
+        }
 	}
 
 }
